Finishing the simulated drive load on the create screen does more work than it needs to. Every bound property raises a change notification even when its value is the same, so bindings re-evaluate for nothing. The load timer also keeps repeating, and while the UI thread is busy it holds a pool thread. The view model is rebuilt on every return from drive selection, so this cost comes back each time. Notifications should fire only on a real change, and the load should finish without tying up a pool thread.

The screen's one recurring piece of work is the end of the simulated drive load. A System.Timers.Timer is created in the constructor with an Interval of 4000, and EndLoad runs when it fires. EndLoad marshals to the UI thread through Application.Current.Dispatcher.Invoke, and inside that delegate it stops the timer, optionally fills the drive list, and calls UpdatePreSelectedDrive. That method writes four bindable properties. The constructor writes several more before the view even binds. The view model is rebuilt every time the drive selection screen closes and when the process screen returns, so this whole sequence runs again on every round trip.

The first waste is in the property setters. PreSelectedDrive, IsCreateCommandEnable, IsLoadingDrive, IsDriveAvailable, IsFsbAlreadyCreated and IsFsbCopySelected all assign the field and call OnPropertyChanged with no check. Each call makes WPF look up the binding and push the value through converters and triggers, even when nothing has changed. UpdatePreSelectedDrive does this often. In the no-drive branch it sets IsCreateCommandEnable to false, IsDriveAvailable to false and PreSelectedDrive to null, and those are already the values the fields hold at that point. The constructor has the same pattern. It sets IsCreateCommandEnable to false on a field that is already false, and in the scenarios without a rescue disk it sets IsFsbAlreadyCreated and IsFsbCopySelected to false as well.

Take scenario 1 as an example, where the rescue disk exists and there are no disks. EndLoad leaves the list null, and UpdatePreSelectedDrive raises four notifications: IsLoadingDrive, IsCreateCommandEnable, IsDriveAvailable and PreSelectedDrive. Only IsLoadingDrive actually goes from true to false. With a guard in each setter, only that one notification is raised. Scenario 3 is different. IsLoadingDrive becomes false, PreSelectedDrive becomes the C: entry, and both flags become true, so all four values really change and all four notifications still fire. The guard only removes the notifications that carry no information.

I compare the booleans with ==. For PreSelectedDrive I use ReferenceEquals rather than Equals. BkpDrvInfo is defined elsewhere and may override Equals. If a list rebuild produced a new entry that compared equal to the old one, a value-equality guard would silently keep the old instance and swallow the notification. A reference check only suppresses an assignment of the very same object, or null over null, and that is exactly the case that is wasted today.

The guard returns before the field is written. Since the value is identical, skipping the write changes nothing. The guard takes the file's usual shape, a braced if with a return, followed by the existing assignment and OnPropertyChanged call, which stay as they are.

The second waste is the timer. AutoReset is left at its default of true, so the timer is set to fire every four seconds. The current code gets a single load only because the dispatched delegate calls _timer.Stop() once it runs. Until the UI thread gets to that delegate, the timer is still armed. Because Dispatcher.Invoke is synchronous, the pool thread that raised Elapsed sits blocked for as long as the UI thread is busy. If the UI thread is held up for more than four seconds, for example by a modal dialog or a slow layout pass, a second Elapsed can fire on another pool thread and block there too. Then the delegate runs twice, and the list and the preselection are rebuilt twice.

The timer only ever needs to fire once, so I set AutoReset to false in the constructor. I keep the existing Interval assignment and the Start call. The separate Enabled = true line goes, because Start already sets Enabled, and with a one-shot timer the duplicated arming only adds confusion. The comment above the timer setup currently describes the timer ending the load after four seconds; I reword it to say that the timer fires a single time, so it stays accurate.

In EndLoad I switch from Invoke to BeginInvoke, keeping the same DispatcherPriority.Normal and the same delegate body. BeginInvoke queues the work and returns at once, so the pool thread goes straight back to the pool instead of waiting on the UI thread. Nothing depends on EndLoad finishing synchronously. The delegate only touches view model state, and there are no callers of EndLoad other than the timer. The comment that says Invoke blocks the timer thread becomes false, so I rewrite it to describe the queued call.

With a one-shot timer, the _timer.Stop() call inside the delegate and its comment about the repeating interval no longer have a purpose. I replace them with a Dispose of the timer at the top of EndLoad, on the timer's own thread, before the UI work is queued. Disposing a System.Timers.Timer from inside its own Elapsed handler is safe. Doing it there releases the underlying threading timer right away instead of leaving it until the view model is collected. That matters a little here, because every trip through drive selection creates a new CreateViewModel with a new timer. I do not call Stop after Dispose, because touching Enabled on a disposed timer is not something I want to depend on. The _timer field stays readonly and is only read in the constructor and EndLoad.

I considered leaving Invoke alone and only adding AutoReset = false. That would fix the double fire, but the pool thread would still be held for the whole UI pass, which is the part that scales badly when the UI thread is busy. I also considered batching the four writes in UpdatePreSelectedDrive behind a single notification with an empty property name. That would make every binding on the view refresh, including bindings to properties that did not change, which is worse than the targeted guards. I leave UpdateAvailableDriveList and the scenario checks untouched, because they run once per load and are not where the repeated cost lies.

Edge cases are worth checking. In scenarios 2 and 4 the constructor no longer raises IsFsbAlreadyCreated or IsFsbCopySelected, because both are already false. Any view binding that reads those properties when it binds still gets false, because binding reads the getter and does not wait for an event. The comment in UpdatePreSelectedDrive about clearing the loading flag before the early return is still true, and the spinner still stops in the no-drive case, because IsLoadingDrive really does change there. A user toggling the copy option still gets a notification on every real change.

The one difference a caller could observe is that PropertyChanged is no longer raised for assignments that leave a value unchanged. The existing tests only check the view model's type in the shell and the media screens, so they are unaffected. A new test could subscribe to PropertyChanged and set IsCreateCommandEnable to false twice, expecting no events; then set it to true, expecting exactly one. It could also assign the same BkpDrvInfo instance to PreSelectedDrive twice and expect one event. For the timer, a test should check that EndLoad's work runs once per view model even when the dispatcher is slow. Because of the scenario dialog in the constructor, that test probably needs a harness that answers the dialog.

@@ -56,6 +56,11 @@
             get { return _preSelectedDrive; }
             set
             {
+                if (ReferenceEquals(_preSelectedDrive, value))
+                {
+                    return;
+                }
+
                 _preSelectedDrive = value;
                 OnPropertyChanged("PreSelectedDrive");
             }
@@ -69,6 +74,11 @@
             get { return _isCreateCommandEnable; }
             set
             {
+                if (_isCreateCommandEnable == value)
+                {
+                    return;
+                }
+
                 _isCreateCommandEnable = value;
                 OnPropertyChanged("IsCreateCommandEnable");
             }
@@ -82,6 +92,11 @@
             get { return _isLoadingDrive; }
             set
             {
+                if (_isLoadingDrive == value)
+                {
+                    return;
+                }
+
                 _isLoadingDrive = value;
                 OnPropertyChanged("IsLoadingDrive");
             }
@@ -95,6 +110,11 @@
             get { return _isDriveAvailable; }
             set
             {
+                if (_isDriveAvailable == value)
+                {
+                    return;
+                }
+
                 _isDriveAvailable = value;
                 OnPropertyChanged("IsDriveAvailable");
             }
@@ -108,6 +128,11 @@
             get { return _isFsbAlreadyCreated; }
             set
             {
+                if (_isFsbAlreadyCreated == value)
+                {
+                    return;
+                }
+
                 _isFsbAlreadyCreated = value;
                 OnPropertyChanged("IsFsbAlreadyCreated");
             }
@@ -121,6 +146,11 @@
             get { return _isFsbCopySelected; }
             set
             {
+                if (_isFsbCopySelected == value)
+                {
+                    return;
+                }
+
                 _isFsbCopySelected = value;
                 OnPropertyChanged("IsFsbCopySelected");
             }
@@ -208,12 +238,12 @@
             // The copy option only makes sense when a rescue disk already exists, so it is cleared
             // otherwise.
             if (!IsFsbAlreadyCreated) IsFsbCopySelected = false;
-            // System.Timers.Timer fires on a thread-pool thread; after 4 seconds it ends the
-            // simulated drive load.
+            // System.Timers.Timer fires on a thread-pool thread; it fires a single time, after
+            // 4 seconds, to end the simulated drive load, so no further ticks are raised.
             _timer = new Timer();
             _timer.Elapsed += EndLoad;
             _timer.Interval = 4000;
-            _timer.Enabled = true;
+            _timer.AutoReset = false;
             _timer.Start();
         }
 
@@ -224,16 +254,18 @@
         /// <param name="elapsedEventArgs">the event</param>
         private void EndLoad(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // The timer only fires once, so it is released here, on the timer thread, without
+            // waiting for the UI thread.
+            _timer.Dispose();
+
             // Bound properties are changed here, so the work is marshalled to the UI thread;
-            // Invoke blocks the timer thread until the work is done.
-            Application.Current.Dispatcher.Invoke(
+            // BeginInvoke queues it and returns at once, so the pool thread is not held while
+            // the UI thread is busy.
+            Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(
                     delegate()
                     {
-                        // The timer is stopped first so the load finishes only once, even though
-                        // the interval would repeat.
-                        _timer.Stop();
                         // Only the scenarios that have disks fill the list; otherwise it stays
                         // null and UpdatePreSelectedDrive shows no drive.
                         if (_scenar.Action == 3 || _scenar.Action == 4)
